The multiplayer tests can only play a round with exactly three players. The round helper takes one score each for Ada, Bo and Cy. A fourth player who joins, like Dee in the leaving test, can never be given a score. So nothing checks a full four-player round, even though the mini-game scene is built with a result row for each of the four possible connections and the lobby scoreboard has four rows. Both fourth rows are only ever checked to stay hidden.

Please let a round take a score for every joined remote player. Then cover a four-player round end to end: result ranking, every result row shown, totals afterwards, and the full scoreboard.

Today `PlayRound(int adaScore, int boScore, int cyScore)` has the host pick basketball and readies everyone. It waits for the countdown, then sets Ada's score through `ScoreCounter.UpdateCounter` and the two remotes' scores through `bo.CallCmdSetGameScore` and `cy.CallCmdSetGameScore`. The helper is hard-wired to `bo` and `cy` by field. A test that joins a fourth player has no way to give that player a score, and no test asks for one. The leaving test joins Dee and still calls `PlayRound(50, 10, 120)`, so Dee plays but scores nothing.

The gap matters because the scene setup goes out of its way to support four players. `BuildGame` copies the third result row to make a fourth, and its comment says there is a row for each of maxConnections (4). `BuildSelection` builds four scoreboard rows, "one per possible player". Yet the only assertions on the fourth rows are `Assert.False(rows[3].gameObject.activeSelf)` in the round test and the scoreboard test. Only the hidden case is pinned; the shown case never is.

There is already a list that fits this: `remotes`, filled by `Join` in join order. So `remotes[0]` is Bo, `remotes[1]` is Cy, and any later `Join` appends after them. I will change the helper to `PlayRound(int adaScore, params int[] remoteScores)` and give `remotes[i]` the score `remoteScores[i]`. Ada's score still goes through the local counter first.

I prefer this to adding a fourth named parameter. A fourth parameter would force every existing three-score call to pass a value, or would need a sentinel for "no score". A sentinel would rest on a magic number. With `params`, the existing calls `PlayRound(50, 10, 120)` compile unchanged and do exactly what they do now: 10 goes to `remotes[0]`, which is `bo`, and 120 goes to `remotes[1]`, which is `cy`.

In the leaving test, Dee is `remotes[2]` and gets no score, as today. I keep that test as it is, because giving Dee a score there would change what it checks.

One edge case is more scores than remotes. That would index past the list and fail with a bare out-of-range exception. I will assert up front that `remoteScores.Length` is at most `remotes.Count`, so a miscounted call fails as a clear test failure. Fewer scores than remotes is allowed on purpose; the leaving test relies on it.

`AHostsNextMatchStartsAfresh` calls `PlayRound` before `HostAgain`. At that point `remotes` still holds exactly Bo and Cy, so its behaviour is unchanged. `HostAgain` rebinds only `ada`, and the list is never read after it.

The field comment on `remotes` should say that the round helper scores the remotes in this order. That ordering is now part of how callers must think about the arguments. The comment above `PlayRound` should also say that the scores come as Ada's, then one per remote in join order.

Formatting a result row as name, score and reward is currently an inline lambda in the round test. The new test needs the same shape for four rows. So I will pull it into a small static helper next to `Bubble`, written with a block body like `Bubble`. The round test then uses it for its `rows.Take(3)` check, and the expected strings stay exactly "Cy 120 +6", "Ada 50 +4", "Bo 10 +2". Nothing is loosened.

The new test hosts, joins Dee, and plays `PlayRound(50, 10, 120, 80)`. It checks that `NumberOfPlayersInSession` is 4 and waits for the end overlay. Then every result row must be active, and the ranking by score must read "Cy 120", "Dee 80", "Ada 50", "Bo 10". I do not know the four-player reward values, and only three-player rewards are pinned anywhere. So I do not assert literal rewards. Instead I record each player's reward text without the plus sign.

After the return to selection and three steps, each avatar's total text must equal that player's recorded reward. The round test already states that "Totals now equal the round's rewards", so this is the same invariant extended to four players without guessing numbers. Ada ranks third, so her face must now sit in `rows[2].avatarFaceParent`. That sharpens the existing check that the face follows the local player's rank rather than a fixed row.

For the scoreboard, I activate it as the scoreboard test does. All four rows must be active, and they must name exactly Ada, Bo, Cy and Dee, compared after sorting by name. Sorting keeps the check independent of tie-breaking between equal totals. I cannot rule out ties, since the four-player rewards are not pinned. The result window appears about 90 to 91.5 s into the round and selection returns about 101 to 102.5 s in, so a 20 s limit from the overlay to selection is comfortable. The test ends with `Assert.Empty(EngineLoop.Errors)` like the others.

@@ -31,6 +31,10 @@
     /// player.
     /// </summary>
     readonly List<NetworkConnection> links = new List<NetworkConnection>();
+    /// <summary>
+    /// Remote players in join order, so remotes[0] is bo and remotes[1] is cy; PlayRound gives
+    /// them their scores in this order.
+    /// </summary>
     readonly List<Player> remotes = new List<Player>();
 
     static string Scene => SceneManager.GetActiveScene().name;
@@ -180,6 +184,9 @@
     /// </summary>
     static bool Bubble(Player p, int i) { return p.Avatar.GetComponentInChildren<AvatarSpeechBubbleAnimator>().bubbles[i].GetBool("Show"); }
 
+    // Each result row as its name, score and reward texts, e.g. "Cy 120 +6".
+    static IEnumerable<string> Results(IEnumerable<AvatarMiniGameScore> rows) { return rows.Select(r => r.playerNameText.text + " " + r.scoreText.text + " " + r.rewardText.text); }
+
     // Whether each RpcSetNextMiniGame a pick makes went to the selector, from its log line.
     static List<string> Told(Action pick)
     {
@@ -190,9 +197,11 @@
         return told;
     }
 
-    // Ada picks basketball, all are ready, the 3-2-1 (the instructions shown), then the scores.
-    List<int> PlayRound(int adaScore, int boScore, int cyScore)
-    {
+    // Ada picks basketball, all are ready, the 3-2-1 (the instructions shown), then the scores:
+    // Ada's, then one per remote in join order; a remote given no score sets none.
+    List<int> PlayRound(int adaScore, params int[] remoteScores)
+    {
+        Assert.True(remoteScores.Length <= remotes.Count);
         Tap(Basket);
         Tap(Basket);
         PointerEvents.Click(Ui.readyToPlayButton);
@@ -205,8 +214,7 @@
         Assert.True(EngineLoop.RunUntil(() => { shown.Add(Array.FindIndex(MiniGameUI.instance.instructions, g => g.activeSelf)); return TimeBar.IsCountingDown(); }, 20f));
         // Ada's score goes through the local counter, the remotes' through their commands.
         ScoreCounter.UpdateCounter(adaScore);
-        bo.CallCmdSetGameScore(boScore);
-        cy.CallCmdSetGameScore(cyScore);
+        for (int i = 0; i < remoteScores.Length; i++) remotes[i].CallCmdSetGameScore(remoteScores[i]);
         return shown.Where(i => i >= 0).Distinct().ToList();
     }
 
@@ -261,7 +269,7 @@
         var rows = ui.endGameScoreEntrys;
         // Ranked by score: Cy with 120 earns +6, Ada +4, Bo +2; with three players the fourth row
         // stays hidden.
-        Assert.Equal(new[] { "Cy 120 +6", "Ada 50 +4", "Bo 10 +2" }, rows.Take(3).Select(r => r.playerNameText.text + " " + r.scoreText.text + " " + r.rewardText.text));
+        Assert.Equal(new[] { "Cy 120 +6", "Ada 50 +4", "Bo 10 +2" }, Results(rows.Take(3)));
         Assert.False(rows[3].gameObject.activeSelf);
         // Ada's face is moved into her result row, the second.
         Assert.Same(rows[1].avatarFaceParent, ada.AvatarFace.transform.parent);
@@ -286,6 +294,39 @@
         Assert.Equal(new[] { "False", "False" }, Told(() => bo.CallCmdLoadScene(Basket, 0)));
         EngineLoop.Run(1f);
         Assert.True(Ui.nextGameIs.activeSelf && Ui.readyToPlayButton.activeSelf);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // Four players: the round fills every result row, totals follow the rewards, and the whole scoreboard shows.
+    [Fact]
+    public void AFourPlayerRoundFillsEveryRow()
+    {
+        NewLaunch();
+        Host();
+        Player dee = Join("Dee");
+        // Scores 50, 10, 120 and 80 for Ada, Bo, Cy and Dee.
+        PlayRound(50, 10, 120, 80);
+        Assert.Equal(4, MiniGameController.Current.NumberOfPlayersInSession);
+        MiniGameUI ui = MiniGameUI.instance;
+        Assert.True(EngineLoop.RunUntil(() => ui.endGameOverlay.activeSelf, 100f));
+        var rows = ui.endGameScoreEntrys;
+        // Ranked by score: Cy, Dee, Ada, Bo; with four players the fourth row shows too.
+        Assert.True(rows.All(r => r.gameObject.activeSelf));
+        Assert.Equal(new[] { "Cy 120", "Dee 80", "Ada 50", "Bo 10" }, rows.Select(r => r.playerNameText.text + " " + r.scoreText.text));
+        Assert.Equal(4, Results(rows).Count());
+        // Ada's face is moved into her result row, now the third.
+        Assert.Same(rows[2].avatarFaceParent, ada.AvatarFace.transform.parent);
+        // Each player's reward without its plus sign, which their total must equal afterwards.
+        var rewards = rows.ToDictionary(r => r.playerNameText.text, r => r.rewardText.text.TrimStart('+'));
+
+        Assert.True(EngineLoop.RunUntil(() => Scene == Scenes.GameSelection, 20f));
+        EngineLoop.Step(3);
+        Assert.Equal(new[] { "Ada", "Bo", "Cy", "Dee" }.Select(n => rewards[n]), new[] { ada, bo, cy, dee }.Select(p => p.Avatar.totalScoreText.text));
+        LobbyScoreboard board = Ui.transform.Find("Scoreboard").GetComponent<LobbyScoreboard>();
+        board.gameObject.SetActive(true);
+        // All four scoreboard rows show, one for each player.
+        Assert.True(board.lobbyScoreEntrys.All(r => r.gameObject.activeSelf));
+        Assert.Equal(new[] { "Ada", "Bo", "Cy", "Dee" }, board.lobbyScoreEntrys.Select(r => r.playerNameText.text).OrderBy(n => n));
         Assert.Empty(EngineLoop.Errors);
     }
 
